An opened cupboard does not look the same after a reload. Opening it in play swings it open through the animation, but when it starts out already open, whether from the save or from its inspector setting, nothing brings the animated parts to their opened position, so they stay as they were authored. The opening animation is also started before the open visuals are switched on, so it can be lost if it belongs to them. A cupboard that starts out open should appear fully opened at once, silently and without replaying, and opening one in play should reliably show the animation.

There are two ways for a cupboard to end up open, and they do not lead to the same picture. In play, Open calls openAnimation.Play, then the sound, then SetState. On load, Awake only passes the stored value to SetState, which activates the open object and disables the collider. Whatever the clip moves is never touched on that second path, so the animated parts stay in the pose they were authored in.

Take a one second clip that swings a door from closed to ninety degrees. Opening in play carries the door to ninety degrees and it stays there. With a saved state of Open, the present Awake turns on the open object and stops, so the door is still at zero degrees while the cupboard already counts as open. With the new lines the same load puts the clip at normalizedTime 1, which is one second in, and samples it, so the door is at ninety degrees from the start.

The second weakness is the order inside Open. Play runs while the open object is still inactive, because open.SetActive only happens in SetState, which comes last. A legacy Animation on an inactive object does not advance, so if the component sits on or below the open object the request is probably wasted. Whether any prefab is wired that way has to be checked in the scenes, but calling SetState first is right for that wiring and harmless when the component sits on an object that is always active. The animation still starts before the sound, and all three calls still happen in the same frame. The one side effect is that a cupboard with no animation assigned, which already fails in Open, now fails after it has become open and not before.

For the restored case I could simply call Play from Awake, but that would replay the door swinging each time the scene loads, which is wrong for something opened long ago. Putting the pose into SetState is also tempting, since both paths go through it, but then opening in play would snap to the last frame just before the animation starts. The difference between the two paths is exactly whether the player is watching it open, so the pose belongs in Awake, after SetState has made the open object active.

Sampling the end needs some care. Under WrapMode.Once the end of a clip is also the point where it resets, so I set the animation state to ClampForever before asking for normalizedTime 1. The state must be enabled with full weight for Sample to have any effect, and I disable it again afterwards so nothing keeps running. That wrap mode is left in place, which is fine because an open cupboard never plays the clip again.

Play Automatically is the other trap. If the component has it ticked, it could start the clip on its own, either before the pose is applied or afterwards when it is enabled. I stop the component and switch playAutomatically off first, so a cupboard that starts open holds still in both orders. This happens only for cupboards that start out open, so the setting is untouched on the others.

A cupboard can be placed open from the inspector with no animation assigned, and today it loads without trouble because Awake never reads openAnimation. The new step therefore has to return quietly when the component or its default clip is missing. In Awake the local variable also hides the state field, and I now need to read that field after SetState, so I give the local its own name. The save key and the seeded value stay as they are, and UnlockWardrobeVolume goes on calling Unlock with no change.

A play mode test should load a cupboard with a saved Open state and check, straight after Awake, that the animated transform is at the clip's final value and that isPlaying is false. The same check should hold for an inspector state of Open without a save, and with Play Automatically ticked. Another test should put the Animation on the open object, select an unlocked cupboard and check that the clip is playing. A last one should load an open cupboard without an animation and expect no exception.

@@ -2,6 +2,7 @@
  * A cupboard that moves one way through Locked, UnlockedClosed and Open, saving the state as an
  * int and showing one matching object per state. Unlock is called from outside, and a cursor
  * select opens an unlocked cupboard. Opening plays the animation and disables the collider.
+ * A cupboard that starts out Open goes straight to the last frame of that animation.
  */
 using UnityEngine;
 
@@ -34,14 +35,18 @@
 	private string onUnlockSoundId;
 
 	private void Awake() {
-		SaveLoad.EnvironmentState state = SaveState;
+		SaveLoad.EnvironmentState savedState = SaveState;
 		// Without saved data, the inspector's starting state seeds the save, keyed by name plus
 		// saveLoadID.
-		if (state == null) {
-			state = GameData.CreateEnvironmentState (gameObject.name + saveLoadID);
-			state.intVal = (int)this.state;
+		if (savedState == null) {
+			savedState = GameData.CreateEnvironmentState (gameObject.name + saveLoadID);
+			savedState.intVal = (int)state;
 		}
-		SetState ((State)state.intVal);
+		SetState ((State)savedState.intVal);
+
+		if (state == State.Open) {
+			ShowOpenedPose ();
+		}
 	}
 
 	public override int GetPriority() {
@@ -75,9 +80,10 @@
 
 	private void Open() {
 		if (state == State.UnlockedClosed) {
+			// The open object has to be active first, as the animation may belong to it.
+			SetState (State.Open);
 			openAnimation.Play ();
 			AudioController.Instance.PlaySound (onOpenSoundId);
-			SetState (State.Open);
 		}
 	}
 
@@ -96,4 +102,26 @@
 			this.GetComponent<Collider2D> ().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Puts the animated parts where the opening animation leaves them, without playing it.
+	/// </summary>
+	private void ShowOpenedPose() {
+		// A cupboard that is placed open in the scene may have no animation at all.
+		if (openAnimation == null || openAnimation.clip == null) {
+			return;
+		}
+
+		openAnimation.playAutomatically = false;
+		openAnimation.Stop ();
+
+		// Clamping keeps the end of the clip from wrapping back to its first frame.
+		AnimationState openedState = openAnimation[openAnimation.clip.name];
+		openedState.wrapMode = WrapMode.ClampForever;
+		openedState.enabled = true;
+		openedState.weight = 1f;
+		openedState.normalizedTime = 1f;
+		openAnimation.Sample ();
+		openedState.enabled = false;
+	}
 }
